Several editor tests promise more in their comments than their assertions check. The replace test says whole-word matching skips "counter", but the script holds no such word. The regex replace claims to rename both uses of twice and checks only one. The auto-indent check divides by three, so a slightly wrong indentation still passes. The reload test never confirms its dialog appeared, and leaves its timer running if it doesn't. The breakpoint and find-in-files tests skip the values they depend on. Each test should verify what it describes, so real regressions fail.

I want each test in this class to catch the failures its own comments describe. Right now several tests look thorough but would still pass against a broken implementation. None of this needs a change to Form1. The work is sharpening assertions and tidying one piece of test setup that can leak between tests.

The clearest case is the replace test. Its comment says match case plus whole word replaces "count" but not "counter". The Good script has no "counter" and no capitalised "Count". So with flags 0x4 | 0x2, a Replace_All that ignored both flags would give exactly the same text and pass both Contains checks. Under the present lines, replacing "count" with "total" in Good yields "local total = 0" and "total = total + 1" whatever the flags are.

To make the flags matter, the view needs a near miss. Rewriting the Good constant is not an option, because every other test depends on its line numbers, and the find steps just above read lines 1 and 7. Instead, after the find checks and before the replace, I set View.Text to Good plus a trailing line "local counter = Count". The parse test already sets View.Text directly, so it is a known way to put text in the view.

With correct flags, that last line survives unchanged. Without whole word it would become "totaler". Without match case, "Count" would become "total". I assert the line is still present after both replaces. I also assert "count = " no longer appears, which holds for the renamed Good lines and is not tripped by "counter = ".

The regex replace has the same gap. The comment says tw\w+ at a word start matches both the nested declaration "local function twice(x)" and the call "return twice(a) + b", but only the call is checked. I add a check for "local function double(x)" and a DoesNotContain for "twice". The added line has no "tw", so it cannot interfere. Is_Modified stays true either way, since Replace_All still edits the view after the text is set.

The auto-indent check is loose because of integer division. GetLineIndentation(6) / 3 equals 2 for any indentation from 6 to 8 columns. An off-by-one from the handler, or spaces where tabs should be, would go unnoticed. The comment says the handler copies the previous line's indentation, so the direct check is that line 6 equals GetLineIndentation(5).

The position is PositionFromLine(6) - 1, the newline ending "\t\treturn x * 2". Inserting "\n" there leaves an empty line 6, and "\tend" moves to line 7. I keep the existing division check, since no check should be dropped, and add that line 7 still matches line 4. Both lines held a single tab before, so this pins that the handler only indents the line the caret is on.

The reload test has a real weakness in its setup. The timer stops itself only when it finds a YesToAllDialog. If Form1_Activated ever stops asking, the timer never stops, is never disposed, and keeps ticking over Application.OpenForms through later tests in the same process. If Call throws, the same happens. I wrap the call in try/finally that stops and disposes the timer.

I also record in a local flag that the dialog was answered. Then a reload that happens without asking, or a dialog that is never shown, cannot pass silently. The test also checks only the view. I add that File_Of_View.Source_Text holds "-- changed\n", because the view and the file model each hold their own copy of the text. Is_Modified after a reload may depend on how the view's text is replaced, so I leave that out rather than guess.

The find-in-files result test takes entries[1] without checking what it is. The options test just below shows that "help" with no flags gives lines 1, 2 and 4 of helper.lua. So entries[1] should be line 2, the return line, which is view line 1 counting from zero. I assert three entries and that entries[1] has LineNumber 2 before building the list item. If the search ever returns a different order or count, the failure then points at the search, not at a confusing line number later.

The options test checks each flag alone but never a combination, and never a case where nothing should match. "help" with match case and whole word should match nothing. The only whole-word "help" is spelt "Help" on line 2, and "helper" and "unhelpful" are not whole words. "Help" with match case gives line 2 alone.

For word start, "elp" gives nothing, since no word begins with "elp". Without flags, "elp" gives 1, 2 and 4. That pair shows word start is not a plain substring search. For regex, "^function" gives line 1, while the same text without the regex flag gives nothing, because no line holds a literal caret. That pins that the anchor is honoured only with the regex flag.

In the breakpoint test, the second toggle is checked only by count. I assert entries[1] sits on line 8. The line "\tcount = count + 1" is executable, and the later shift check already assumes the second breakpoint is at index 1. I also check the file's Breakpoint_Count is 2, since the test already relies on that count reaching 0 after delete all.

After toggling at line 6, the test asserts only a single entry remains. That would also pass if the wrong breakpoint were removed. I take the survivor from Assert.Single and check that it is not bp, that its Line is 10, and that the file's count is now 1.

Everything I add reuses the helpers and members the tests already call: Get, Call, View, File_Of_View, Module1.Find_In_Files and the xunit asserts. No new imports are needed. No existing check is removed or loosened, and the comments that described the old checks are reworded to describe the new ones.

@@ -97,12 +97,27 @@
 		// was opened.
 		File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
 		// Form1_Activated asks through a modal YesToAllDialog, which would block. This timer ticks
-		// inside that dialog's loop, answers Yes and stops itself.
+		// inside that dialog's loop, answers Yes, notes that it did and stops itself.
+		bool answered = false;
 		Timer answer = new Timer { Interval = 100 };
-		answer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f is YesToAllDialog) { answer.Stop(); f.DialogResult = DialogResult.Yes; return; } };
+		answer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f is YesToAllDialog) { answer.Stop(); answered = true; f.DialogResult = DialogResult.Yes; return; } };
 		answer.Start();
-		Call("Form1_Activated", Main, EventArgs.Empty);
+		try
+		{
+			Call("Form1_Activated", Main, EventArgs.Empty);
+		}
+		finally
+		{
+			// If no dialog came up the timer would still be running, so it is stopped and released
+			// here rather than left ticking into the following tests.
+			answer.Stop();
+			answer.Dispose();
+		}
+		// The reload must follow the answered question, and the file model must hold the new text
+		// as well as the view.
+		Assert.True(answered);
 		Assert.Equal("-- changed\n", View.Text);
+		Assert.Equal("-- changed\n", File_Of_View.Source_Text);
 	}
 
 	[Fact]
@@ -111,10 +126,15 @@
 		Open("good.lua");
 		View.GotoPos(View.PositionFromLine(6) - 1);
 		View.ReplaceSel("\n");
-		// 13 is the carriage return character. The handler copies the previous line's indentation,
-		// which the test reads as two tabs of three columns each.
+		// 13 is the carriage return character. The handler copies the previous line's indentation
+		// exactly, so the new line 6 matches line 5 column for column; the test also reads that as
+		// two tabs of three columns each. The division alone would pass for 6, 7 or 8 columns.
 		Call("SourceScintillaControl_CharAdded", View, 13);
+		Assert.Equal(View.GetLineIndentation(5), View.GetLineIndentation(6));
 		Assert.Equal(2, View.GetLineIndentation(6) / 3);
+		// Only the caret's line is indented: the "end" pushed down to line 7 keeps its single tab,
+		// the same as line 4.
+		Assert.Equal(View.GetLineIndentation(4), View.GetLineIndentation(7));
 	}
 
 	[Fact]
@@ -131,13 +151,21 @@
 		Call("Find_Prev", 0);
 		Assert.Equal(1, View.LineFromPosition(View.CurrentPos));
 
-		// match case + whole word: "count" but not "counter"; regex + word start anchors on words
+		// Good holds neither "counter" nor "Count", so a line with both is added at the end; the
+		// flags below must leave it alone.
+		View.Text = Good + "local counter = Count\n";
+		// match case + whole word: "count" but not "counter" or "Count"; regex + word start anchors on words
 		Main.Replace_Window_Replace_All("count", "total", 0x4 | 0x2);
 		Assert.Contains("local total = 0", View.Text);
 		Assert.Contains("total = total + 1", View.Text);
+		Assert.DoesNotContain("count = ", View.Text);
+		Assert.Contains("local counter = Count", View.Text);
 		// tw\w+ at a word start matches both uses of twice: the nested declaration and its call.
 		Main.Replace_Window_Replace_All(@"tw\w+", "double", 0x00200000 | 0x00100000);
+		Assert.Contains("local function double(x)", View.Text);
 		Assert.Contains("return double(a) + b", View.Text);
+		Assert.DoesNotContain("twice", View.Text);
+		Assert.Contains("local counter = Count", View.Text);
 		Assert.True(File_Of_View.Is_Modified);
 	}
 
@@ -146,6 +174,10 @@
 	{
 		ArrayList entries = new ArrayList();
 		Module1.Find_In_Files(Path.Combine(Dir, "sub", "helper.lua"), "help", false, false, false, false, entries);
+		// The second of the three matches is the return line, line 2 of the file, which is line 1
+		// counted from zero in the view.
+		Assert.Equal(3, entries.Count);
+		Assert.Equal(2, ((ShellUtil.FindInFileEntry)entries[1]).LineNumber);
 		Get<TabControl>("OutputTabControl").SelectedTab = Get<TabPage>("FindTabPage");
 		ListView list = Get<ListView>("FindListView");
 		ListViewItem item = new ListViewItem("helper.lua") { Tag = entries[1] };
@@ -171,6 +203,16 @@
 		Assert.Equal(new[] { 2 }, lines("help", false, true, false, false));
 		Assert.Equal(new[] { 1, 2 }, lines("help", false, false, true, false));
 		Assert.Equal(new[] { 4 }, lines("^-- un", false, false, false, true));
+		// Flags combine: the only whole-word help is spelt Help, so matching case as well leaves
+		// nothing, while Help with matching case finds just that line.
+		Assert.Empty(lines("help", true, true, false, false));
+		Assert.Equal(new[] { 2 }, lines("Help", true, false, false, false));
+		// A word start is not any substring: every line holds elp, but no word begins with it.
+		Assert.Equal(new[] { 1, 2, 4 }, lines("elp", false, false, false, false));
+		Assert.Empty(lines("elp", false, false, true, false));
+		// The caret anchors only as a regex; as plain text no line holds it.
+		Assert.Equal(new[] { 1 }, lines("^function", false, false, false, true));
+		Assert.Empty(lines("^function", false, false, false, false));
 	}
 
 	[Fact]
@@ -227,6 +269,8 @@
 		Caret_To_Line(8);
 		Call("Toggle_Breakpoint", true);
 		Assert.Equal(2, entries.Count);
+		Assert.Equal(8, ((BreakpointClass)entries[1]).Line);
+		Assert.Equal(2, File_Of_View.Breakpoint_Count);
 
 		// two lines typed above both move them
 		View.GotoPos(0);
@@ -236,9 +280,13 @@
 		Call("Do_Parse");
 		Assert.Equal(new[] { 6, 10 }, new[] { bp.Line, ((BreakpointClass)entries[1]).Line });
 
+		// Toggling at the moved line takes away the first breakpoint and leaves the second at 10.
 		Caret_To_Line(6);
 		Call("Toggle_Breakpoint", true);
-		Assert.Single(entries);
+		BreakpointClass left = (BreakpointClass)Assert.Single(entries);
+		Assert.NotSame(bp, left);
+		Assert.Equal(10, left.Line);
+		Assert.Equal(1, File_Of_View.Breakpoint_Count);
 		Call("DeleteAllBreakpointsMenuItem_Click", Main, EventArgs.Empty);
 		Assert.Empty(entries);
 		// Delete all clears both the list and the file's own breakpoint count.
